When the measured median fails validation on the last calibration step, the page gets stuck. The button keeps re-checking the same stored median on every tap, so correcting the typed reference can never help. The only way out is to leave the page and start over. A failed measurement should send the user back to the measuring stage so they can repeat it, and the alert should say that. A wrong typed reference should still let the user fix the entries and tap again, as it does today.

The page moves through its stages by swapping the `Clicked` handler on `btnNext`. The stop stage, `btnNext_Clicked_Stop`, takes the median from `NautilusCalc.GetMedianBP(20)` and stores it in `medianSBP` and `medianDBP`. Before that, it attaches `btnNext_Clicked_Next`. From that point every tap builds `bpMedian` from those two fields and validates it. It also parses the two entries into `bpRef` and validates that. Only when both pass is the calibration stored and the page popped.

On failure the else branch zeroes the gains and offsets, sends them to the sensor, waits 100 ms and shows an alert listing both readings with their validator errors. The comment there says the handler stays attached "so the user can correct the entries and tap again". That is a reasonable promise when the typed reference is the problem. It is an empty one when the median is the problem.

Nothing in the Next stage ever changes `medianSBP` or `medianDBP`. A second tap builds the same `bpMedian`, the validator rejects it again, and the same alert appears. The user can retype the reference as often as they like and never get past this screen. The start and stop handlers are detached by then, so there is no way to take a new measurement without backing out of the page and pushing a fresh one.

Take a concrete case. The sensor delivers no usable readings during the measuring window, so the median is probably 0 / 0. The user types 120 / 80. Today the alert shows "Measured BP: 0 / 0" with the median's errors and "Entered BP: 120 / 80" with none. Every further tap repeats that. With the fix, the same tap shows the same alert plus a line asking the user to repeat the measurement. The button then reads the start label, the info label shows `calibration_step1`, and the reference entries are hidden and disabled. The next tap runs `btnNext_Clicked_Start`, which resets gains to 1 and offsets to 0 and sends them. The following tap runs the stop stage again and takes a fresh median.

Now take a median of 130 / 85 that passes and a blank systolic entry, which `int.TryParse` leaves at 0, so the reference is 0 / 80. That case should behave exactly as today. The handler stays on `btnNext_Clicked_Next`, the entries stay visible and enabled, and the user fixes the value and taps again. The distinction is purely whether `isValidMedian` is false. If both readings are invalid, the median still has to be repeated, so that case also goes back to the measuring stage. The typed text in the entries is kept, so the user does not have to type the reference again once the entries reappear after the next stop.

I put the stage rollback in a small method next to the other handlers instead of inlining it in the else branch. It mirrors what `btnFirst_Clicked` and `btnNext_Clicked_Stop` do for their stages. It swaps `btnNext_Clicked_Next` out and `btnNext_Clicked_Start` in, sets the button and info texts, sets `slBP.Opacity` back to 0, and disables `entSBP` and `entDBP`. It also clears `medianSBP` and `medianDBP` to 0, so the fields again mean "no median since the last stop stage".

One alternative the code suggests is to re-run `NautilusCalc.GetMedianBP(20)` inside the Next handler on every tap. That would silently replace the median with whatever the sensor produced after the user pressed stop, including readings taken while typing. It would also skip the `startCalib` and `stopCalib` events and the calculation event the data model expects around each measurement. Going back through the real start and stop stages keeps that event sequence intact for every attempt.

Another alternative is to go back to the very first instruction step. That would make the user read the setup text again for no reason. The start stage is where the gains and offsets are reset and the measurement begins, which is exactly what is needed.

Ordering matters inside the failure branch. I roll back the stage before the first `await`. That way, a tap during the 100 ms delay after `setUserData` finds the start handler rather than running the Next check again with a stale or cleared median. Such a tap would send gains of 1 and offsets of 0 after the zeroed values already went out. That leaves the sensor in the measuring configuration, which is the right state for the new attempt.

The alert is built after the rollback. So it must no longer read `medianSBP` and `medianDBP`, which are now 0. It uses `bpMedian.systolic` and `bpMedian.diastolic` instead. Those hold the values that were validated, so the "Measured BP" line shows the same numbers as before. The extra line asking the user to repeat the measurement is added only when the median failed. The rest of the alert text, its order and the error listing stay as they are.

The existing failure behaviour is otherwise untouched. Gains and offsets are still zeroed and sent, and `isCalibrated` is still left alone. `setCalibrationEvent` is still logged with the entered values before the branch. The success path is unchanged as well: it detaches the Next handler, saves, sends, optionally calls `stopRMwithBP` with the median, and pops.

The offset arithmetic in the success path relies on offsets being 0 when the median was measured. That still holds, because every new measurement goes through `btnNext_Clicked_Start`, which sets them to 0 first.

Several comments become false or incomplete and need mending. The header describes the flow as four taps ending in either success or an error display. The constructor comment says each stage handler attaches "the next" one. The slBP comment says the entries are revealed only in the stop stage, without saying they can be hidden again. The field comment says the median stays 0 until the stop stage has run, but it is now also cleared on rollback. The else-branch comment only describes the stay-attached case.

A test should pin down four things. First, an invalid median followed by a tap puts the button back on the start stage, with the entries hidden and disabled. Second, the next two taps produce a fresh median and show the entries again with the previously typed text. Third, an invalid reference with a valid median leaves the Next handler attached and the entries enabled. Fourth, the alert still shows the measured values that failed, not zeros.

@@ -6,7 +6,8 @@
  * user's gains to 1 and offsets to 0 and sends this to the sensor. Stopping stores the measured
  * median in fields that the final stage compares with the typed reference to shift the offsets.
  * Valid values are saved, sent and the page is popped; otherwise gains and offsets are zeroed and
- * the errors are shown.
+ * the errors are shown. An invalid reference can be corrected and submitted again, while an invalid
+ * median sends the page back to the start stage so the measurement can be repeated.
  */
 using Xamarin.Forms;
 using SkiaSharp;
@@ -37,7 +38,8 @@
  
         /// <summary>
         /// Median measured blood pressure, set in btnNext_Clicked_Stop and read in
-        /// btnNext_Clicked_Next; it stays 0 until the stop stage has run.
+        /// btnNext_Clicked_Next; it stays 0 until the stop stage has run, and is cleared back to 0
+        /// when an invalid median sends the page back to the start stage.
         /// </summary>
         int medianSBP = 0;
         int medianDBP = 0;
@@ -100,7 +102,8 @@
                 AutomationId = "btnCalibration"
             };
             // The first handler in the chain; each stage handler detaches itself and attaches the
-            // next, so only one stage handler is bound at a time.
+            // next, so only one stage handler is bound at a time. The submit stage may instead
+            // attach the start stage again when the measured median is invalid.
             btnNext.Clicked += btnFirst_Clicked;
             var lblSBP = new Label()
             {
@@ -145,7 +148,8 @@
             };
             var gridDBP = UIHelper.putIntoHorizontalGrid(lblDBP, entDBP, new Thickness(0, 0,0, 0));
             // The reference entries start invisible and disabled and are revealed only in the stop
-            // stage, once a median exists to compare against.
+            // stage, once a median exists to compare against. They are hidden and disabled again
+            // when an invalid median has to be measured anew.
             slBP = new StackLayout()
             {
                 Children = { gridSBP, gridDBP }
@@ -351,9 +355,18 @@
             }
             else
             {
-                // On failure the handler stays attached, so the user can correct the entries and
-                // tap again. Gains and offsets are zeroed and sent to the sensor, and isCalibrated
-                // is left unchanged.
+                // On failure gains and offsets are zeroed and sent to the sensor, and isCalibrated
+                // is left unchanged. If only the entered reference is invalid, the handler stays
+                // attached, so the user can correct the entries and tap again. If the measured
+                // median is invalid, correcting the entries cannot help, because the same median
+                // would be validated again; the page goes back to the start stage so the
+                // measurement can be repeated. This happens before any await, so a tap during the
+                // delay starts a new measurement instead of re-running this check.
+                if (!isValidMedian)
+                {
+                    ReturnToMeasurementStage();
+                }
+
                 var currUser = App.bleViewModel.currentUser;
                 currUser.gainSys = 0;
                 currUser.gainDia = 0;
@@ -363,9 +376,10 @@
                 await Task.Delay(100);
 
                 // The alert lists the measured median, then the entered reference, each followed
-                // by its validator's error messages, one per line.
+                // by its validator's error messages, one per line. The median is taken from
+                // bpMedian, since the fields may already have been cleared above.
                 string txt = "";
-                txt += "Measured BP: " + medianSBP + " / " + medianDBP + "\n";
+                txt += "Measured BP: " + bpMedian.systolic + " / " + bpMedian.diastolic + "\n";
                 foreach (var error in resultsMedian.Errors)
                 {
                     txt += error.ErrorMessage + "\n";
@@ -375,9 +389,35 @@
                 {
                     txt += error.ErrorMessage + "\n";
                 }
+                if (!isValidMedian)
+                {
+                    txt += "\nPlease repeat the measurement.\n";
+                }
 
                 await DisplayAlert(AppResources.Error, txt, AppResources.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns the page to the start-measuring stage after the measured median failed
+        /// validation. The stale median is cleared and the reference entries are hidden and
+        /// disabled again until the next stop stage; their text is kept so the reference does not
+        /// have to be typed twice.
+        /// </summary>
+        void ReturnToMeasurementStage()
+        {
+            btnNext.Clicked -= btnNext_Clicked_Next;
+            btnNext.Clicked += btnNext_Clicked_Start;
+
+            btnNext.Text = AppResources.start;
+            lblInfo.Text = AppResources.calibration_step1;
+
+            slBP.Opacity = 0;
+            entSBP.IsEnabled = false;
+            entDBP.IsEnabled = false;
+
+            medianSBP = 0;
+            medianDBP = 0;
         }
 
         /// <summary>
